LoggedUser stores a token expiry but offers no way to ask whether that expiry has passed or how long remains. Every caller has to repeat the nullable comparison and decide for itself what a missing expiry means. The session object should answer both questions consistently, treating a missing expiry as never expired.

Today LoggedUser carries Token next to a nullable ExpiresOn. The only rule written down is the doc comment on ExpiresOn: null means no expiry has been recorded. Nothing on the class turns that into an answer. Any code that wants to refuse an expired session or warn before expiry has to unwrap ExpiresOn, compare it with a clock and handle the null case itself. That invites inconsistent handling. One caller might treat null as expired. Another might compare with `<` where a third uses `<=`.

I want the class to expose two small members built on its own data. The first is a boolean check for whether the recorded expiry has passed. The second is the remaining time as a TimeSpan?, so that a missing expiry stays visible as null and does not look like zero. Both take the current time as a parameter rather than reading DateTime.Now internally. That keeps them testable. It also leaves the choice between local and UTC time with the caller, who knows which kind was stored in ExpiresOn. A computed property would force a clock choice on the model, so I avoid one. I also leave Token out of the check, because the existing comment ties only ExpiresOn's null to "no expiry".

Edge cases: expiry exactly at `now` counts as expired, because the comparison is `<=`, and the time left is clamped so it is never negative. With ExpiresOn null, the expiry check returns false and the time-left method returns null. For example, take ExpiresOn = 2024-05-01 10:00. At now = 10:30 the check returns true and the time left is TimeSpan.Zero. At now = 09:45 the check returns false and the time left is 15 minutes. Today neither answer exists on the object.

The ExpiresOn comment needs to point at the new check so the null rule is stated in one place. Tests should pin down the null case, the exact-boundary case (expired, zero left) and an ordinary future expiry. No existing member, default or constructor behaviour changes, so current callers are unaffected.

@@ -49,6 +49,7 @@
         public string Token { get; set; }
         /// <summary>
         /// ExpiresOn is nullable, so null means no expiry has been recorded alongside Token.
+        /// IsTokenExpired and GetTokenTimeLeft apply that rule: a null value never expires.
         /// </summary>
         public DateTime? ExpiresOn { get; set; }
         public string CountryCode { get; set; }
@@ -83,6 +84,26 @@
             UserLocations = new List<SecurityUserLocationModel>();
             UserPrivileges = new List<int>();
         }
+
+        /// <summary>
+        /// True when an expiry has been recorded and it is at or before <paramref name="now"/>.
+        /// Pass a time of the same DateTimeKind as the one stored in ExpiresOn.
+        /// </summary>
+        public bool IsTokenExpired(DateTime now)
+        {
+            return ExpiresOn.HasValue && ExpiresOn.Value <= now;
+        }
+
+        /// <summary>
+        /// Time left before ExpiresOn, never negative; null when no expiry has been recorded.
+        /// </summary>
+        public TimeSpan? GetTokenTimeLeft(DateTime now)
+        {
+            if (!ExpiresOn.HasValue)
+                return null;
+            TimeSpan left = ExpiresOn.Value - now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
     }
 
     /// <summary>
